The offline browser test brings only one set of values into the parameters, so a browser that shows the first read and then freezes, or leaves a lamp lit after its state clears, still passes. Nothing covers selecting the node again after values have been read, and the connected test never sees a lamp come back on. I want these tests to follow each browser through successive reads: numbers changing, the node being reselected, lamps going dark offline and lighting again when connected, for all five models, with every present check kept.

The offline test is named for a browser that follows values read from the module, but what it does is narrower. It refreshes an empty browser, expects "--:--" and an unlit lamp, brings one sample into every parameter, refreshes twice and expects one text and a lit lamp. That proves a transition from nothing to something. It does not prove following, because no value ever changes after it has first been shown.

The cause sits in Sample. It takes only the parameter and answers with constants: 12.5f for a float, 1234 for a plain ushort, 1 for an enum and for anything that falls to the default. Calling it a second time would yield exactly the same content, so the test has no way to express a later read. Whatever I do has to let the caller choose which read is being played.

A concrete failure that gets through today is an editor that writes its label only while the label still holds "--:--". In the row for lblParamCh1 it turns "--:--" into "12.5" and the test ends green. With a later read of 24.5 the same editor would still say "12.5" where the row now expects "24.5", and the test fails. A lamp that is switched on but never off is the same kind of fault, and the present offline lines miss it too.

I describe a read as a small private Reading with three fields: Number for floats, Count for plain ushorts, and State for enums and the default case. Three instances are enough. First carries the values used now, so the existing expectations keep their meaning; Changed has other numbers; Cleared has zero Count and State. Sample picks a field by the same base type switch as before, and the text sample for the char type stays as it is.

I considered passing a loose multiplier or a bare float to Sample instead. A multiplier would turn an enum's 1 into 2, which may not be a member of that enum, and it mixes up changing a measurement with changing a state. Naming the three reads keeps those apart, and the test body then says what happens at each step without explaining arithmetic.

The numbers in Changed need some care. For floats I take 24.5, which has the same shape as 12.5: two digits, a point, one digit. The expected text then does not hinge on how a browser chooses its number of decimals, which the connected test hints at by expecting "9.50" for 9.5. For ushorts I take 2258. Both 1234 and 2258 have the low byte 0xD2, so if a lamp is probably taken from a bit of such a word, as the 0x10 in the first connected row suggests, that bit stays set. So the lamp should stay lit while only numbers move, and the test can say so.

For the row with valueACPCh1 the sequence of texts becomes "--:--", "1234", "2258", where today it stops at "1234". The other four rows go "--:--", "12.5", "24.5". Each row therefore gains one more column for the second text. I prefer an explicit column to computing the text from the reading, because a formatting rule repeated in the test would agree with itself rather than check the browser.

The second gap is reselection. Today the supervisor is created inside the call to Open and only one editor is ever made from it. When the node is chosen again, a fresh editor has to show what the profile already holds, with no new read to help it. I keep the supervisor in a local, call Open a second time after the Changed read, and expect "24.5" or "2258" and a lit lamp after the refreshes. This relies on the values living in the profile's registers rather than in the editor, which is what the comment on bringing values into a parameter's register memory describes.

After that the Cleared read goes into the reselected editor, and the lamp must be dark. I leave Number at 24.5 there, since the subject is the state and not the measurement, and I assert no text at that point: a zero state also reaches enum settings, and those may probably alter how a channel presents itself. The connected test already expects an unlit lamp once its byte is zero, so the expectation is not new, only its offline form is. Whether every enum accepts zero on display still has to be checked when the tests run.

Since an editor now exists twice in one test, the refresh lambda tied to one editor and one parameter list no longer fits well. I move it into a static Refresh that receives both, with the same order of work: UpdateParameter for each tag, then UpdateAll. A matching Download overload brings a whole Reading into a list. After each read I keep two refreshes, as the present lines do, since I have no ground to claim that one is enough.

The connected test has a mirror gap. It sees the lamp lit, pokes a zero byte, and waits for it to go out with "9.50" beside it, then stops. I add a third step that restores the lamp bit and sets the current to 8.75, waiting for "8.75" and a lit lamp. In the same condition I also require the set point to read "3.5" still, because its memory is not touched and live refreshing should not disturb it. This catches a lamp that latches dark, and it uses WaitFor like the other steps, so it is no more sensitive to timing than they are.

What remains is wording. The summary of the offline test has to mention later reads, reselection and clearing, and the summary of the connected test has to mention the lamp going off and on and the set point staying. No existing assertion is dropped: the empty state, the first text with its lit lamp and both connected waits keep the same expectations. Only test code is touched, so nothing outside the tests should notice the difference.

@@ -43,6 +43,21 @@
             return new[] { config }.Concat(config.SubStructs.SelectMany(Nodes));
         }
 
+        /// <summary>The values one read brings: Number for floats, Count for whole numbers, State for enums and bytes.</summary>
+        private class Reading
+        {
+            public static readonly Reading First = new Reading { Number = 12.5f, Count = 1234, State = 1 };
+
+            // Count keeps the low byte of the first reading (0xD2): the numbers change, the state bits do not.
+            public static readonly Reading Changed = new Reading { Number = 24.5f, Count = 2258, State = 1 };
+
+            public static readonly Reading Cleared = new Reading { Number = 24.5f, Count = 0, State = 0 };
+
+            public float Number;
+            public ushort Count;
+            public byte State;
+        }
+
         /// <summary>What a read from the module does to a parameter: the value lands in the register's memory and
         /// the register reports its content as read.</summary>
         private static void Download(XmlParameter p, object value)
@@ -54,14 +69,26 @@
             register.CollectResultReading(null, new ICommunicator.CollectDataEventArgs(memory.Skip(at).Take((int)register.Length).ToArray()));
         }
 
-        private static object Sample(XmlParameter p)
+        /// <summary>One read of all the parameters.</summary>
+        private static void Download(List<XmlParameter> parameters, Reading reading)
+        {
+            parameters.ForEach(p => Download(p, Sample(p, reading)));
+        }
+
+        private static void Refresh(IConfigEditor editor, List<XmlParameter> parameters)
+        {
+            parameters.ForEach(p => editor.UpdateParameter(p.Tag));
+            editor.UpdateAll();
+        }
+
+        private static object Sample(XmlParameter p, Reading reading)
         {
             switch (p.RegType.BaseType)
             {
-                case DataType.EBaseType.eFloat: return 12.5f;
-                case DataType.EBaseType.eUshort: return p.RegType is EnumDataType ? (ushort)1 : (ushort)1234;
+                case DataType.EBaseType.eFloat: return reading.Number;
+                case DataType.EBaseType.eUshort: return p.RegType is EnumDataType ? (ushort)reading.State : reading.Count;
                 case DataType.EBaseType.eChar: return "мА";
-                default: return (byte)1;
+                default: return reading.State;
             }
         }
 
@@ -73,30 +100,52 @@
         }
 
         /// <summary>Offline (a communicator not plugged) the browser takes the node without error and shows the values
-        /// as they are (none yet: "--:--", grey lamps); values then read into the parameters show after the refreshes.</summary>
+        /// as they are (none yet: "--:--", grey lamps); values then read into the parameters show after the refreshes,
+        /// and so do those of later reads. The node selected again shows the values already read, and its lamp goes
+        /// dark when the state clears.</summary>
         [Theory]
-        [InlineData("MK10", "valueACPCh1", "1234", "Ch1Pnt1")]
-        [InlineData("MK11", "lblParamCh1", "12.5", "Ch1Pnt1")]
-        [InlineData("MK22", "lblParamCh1", "12.5", "Ch1Pnt1")]
-        [InlineData("MK30", "ch1CommonVibrovelocity", "12.5", "Ch1Pnt1")]
-        [InlineData("MK32", "lblMainValue_1", "12.5", "Ch1Above")]
-        public void BrowserShowsTheProfileOfflineAndFollowsValuesReadFromTheModule(string model, string field, string read, string lamp)
+        [InlineData("MK10", "valueACPCh1", "1234", "2258", "Ch1Pnt1")]
+        [InlineData("MK11", "lblParamCh1", "12.5", "24.5", "Ch1Pnt1")]
+        [InlineData("MK22", "lblParamCh1", "12.5", "24.5", "Ch1Pnt1")]
+        [InlineData("MK30", "ch1CommonVibrovelocity", "12.5", "24.5", "Ch1Pnt1")]
+        [InlineData("MK32", "lblMainValue_1", "12.5", "24.5", "Ch1Above")]
+        public void BrowserShowsTheProfileOfflineAndFollowsValuesReadFromTheModule(string model, string field, string read,
+            string changed, string lamp)
         {
             ModuleProfile profile = CoreTests.LoadProfile(model, "mlayouts/");
             List<XmlParameter> parameters;
-            IConfigEditor editor = Open(new ModuleSupervisor(profile, new ModbusRTUCommunicator(1, 20)), out parameters);
+            var supervisor = new ModuleSupervisor(profile, new ModbusRTUCommunicator(1, 20));
+            IConfigEditor editor = Open(supervisor, out parameters);
             var browser = (Control)editor;
-            Action refresh = () => { parameters.ForEach(p => editor.UpdateParameter(p.Tag)); editor.UpdateAll(); };
-
-            refresh();
+
+            Refresh(editor, parameters);
             Assert.Equal("--:--", browser.Controls.Find(field, true).Single().Text);
             Assert.False(Lit(browser, lamp));
 
-            parameters.ForEach(p => Download(p, Sample(p)));
-            refresh();
-            refresh();
+            Download(parameters, Reading.First);
+            Refresh(editor, parameters);
+            Refresh(editor, parameters);
             Assert.Equal(read, browser.Controls.Find(field, true).Single().Text);
             Assert.True(Lit(browser, lamp));
+
+            Download(parameters, Reading.Changed);
+            Refresh(editor, parameters);
+            Refresh(editor, parameters);
+            Assert.Equal(changed, browser.Controls.Find(field, true).Single().Text);
+            Assert.True(Lit(browser, lamp));
+
+            // The node selected again: a new editor, no new read.
+            editor = Open(supervisor, out parameters);
+            browser = (Control)editor;
+            Refresh(editor, parameters);
+            Refresh(editor, parameters);
+            Assert.Equal(changed, browser.Controls.Find(field, true).Single().Text);
+            Assert.True(Lit(browser, lamp));
+
+            Download(parameters, Reading.Cleared);
+            Refresh(editor, parameters);
+            Refresh(editor, parameters);
+            Assert.False(Lit(browser, lamp));
         }
     }
 
@@ -118,7 +167,8 @@
         }
 
         /// <summary>Selected while connected, each browser reads its settings by tag and address (a set point here) and
-        /// shows the live values the refresh reads (a current and a lamp), following them as they change in the module.</summary>
+        /// shows the live values the refresh reads (a current and a lamp), following them as they change in the module:
+        /// the lamp goes off and on again while the set point stays.</summary>
         [Theory]
         [InlineData("MK10", 0x0A20, "ch1ValueP1", 0x0005, "lblCurrentCh1", 0x0004, 0x10, "Ch1Pnt1")]
         [InlineData("MK11", 0x0817, "ch1ValueP1", 0x2004, "lblCurrentCh1", 0x200B, 1, "Ch1Pnt1")]
@@ -151,6 +201,10 @@
                 _module.Poke(lampAddress, new byte[1]);
                 _module.Poke(current, BitConverter.GetBytes(9.5f));
                 WaitFor(() => text(currentField) == "9.50" && !BrowserTests.Lit(browser, lamp), "the changed current and lamp", _module);
+                _module.Poke(lampAddress, new[] { (byte)lampBit });
+                _module.Poke(current, BitConverter.GetBytes(8.75f));
+                WaitFor(() => text(setPointField) == "3.5" && text(currentField) == "8.75" && BrowserTests.Lit(browser, lamp),
+                    "the kept set point, the next current and the lamp lit again", _module);
             }
             finally
             {
